When the panel shows a price, the currency icon is only set for the Core and Crystal buy types. Any other buy type passed in, including whatever a ship or sub-item's own buy type happens to be, keeps the icon from an earlier call while the icon is still shown. A price can end up next to the wrong currency.

The price icon should follow the buy type on every call. The icon for each buy type should be configurable from the inspector or from code. Core and Crystal should keep their current icons by default. A buy type with no icon should show the price without one.

In the price state, the panel picks the icon on the `Sprite_Core` object with a two-branch if. `BUY_TYPE.Core` writes "COM_ICO_GOLD" into the `UISprite`, and `BUY_TYPE.Crystal` writes "COM_ICO_SOOJUNG". Every other buy type falls through without touching the sprite name. A few lines later the block calls `SetCoreActive(true)`, so the sprite is shown regardless. The comment above the branch admits this: other buy types keep the icon from an earlier call, although the core sprite is still shown.

That matters because the hangar does not always pass a fixed buy type. One call passes `BUY_TYPE.Core` explicitly, but others pass `cur_ship.Detail.BuyType` and `curSub.Detail.BuyType` straight from data. If the data holds a buy type that is neither Core nor Crystal, the panel shows the price next to whatever currency the previous item used. If it is the first price shown, the panel shows whatever sprite the prefab was authored with. The icon depends on call history instead of on the argument.

Take two calls in a row. First, `SetPanelState(ePrice, "1,000", BUY_TYPE.Core)` sets the gold icon and shows it. Then `SetPanelState(ePrice, "500", BUY_TYPE.None)` leaves the sprite name at "COM_ICO_GOLD" and shows it again, so "500" reads as a gold price. After the change, the first call behaves exactly as now. The second call finds no icon for `BUY_TYPE.None` and hides the core sprite. It still shows "500" with the price caption enabled, and the level and script labels stay disabled.

I want the icon lookup to be data, not a growing if/else chain in the switch. I add a small serializable entry type that pairs a `BUY_TYPE` with a sprite name, and a public array of those entries on the panel. Unity can then show and edit the array in the inspector. The names are `PriceIcon` and `PriceIcons`. I rejected a dictionary keyed by the enum. The inspector cannot edit one, and enum-keyed dictionaries have been fragile on ahead-of-time compiled targets. An array of a handful of entries, searched linearly, costs nothing next to a label update.

The lookup lives in one private helper, `GetPriceIconName`. It searches the array first and returns the first entry whose buy type matches. Only if nothing matches does it fall back to the built-in sprites: "COM_ICO_GOLD" for Core and "COM_ICO_SOOJUNG" for Crystal, the same literals used today. For anything else it returns null. Putting the entries first lets a scene override even Core or Crystal if a skin ever needs a different gold icon. An empty array reproduces today's two icons exactly.

The price case then asks the helper for a name. If it gets a non-empty name, it writes it into the `UISprite` and shows the sprite through `SetCoreActive`. If it gets null or an empty string, it leaves the sprite name alone and hides the sprite. Treating a blank name in an entry as "no icon" gives a way to suppress the icon for a specific buy type explicitly. The labels and the exclamation mark are handled exactly as before. I also replace the comment above that branch, since the behaviour it describes is the very thing going away.

For code that wants to set icons without touching the prefab, I add a public `SetPriceIcon(BUY_TYPE, string)`. If an entry for the buy type already exists, it overwrites that entry's sprite name. Otherwise it grows the array by one with `System.Array.Resize` and appends a new entry. `Array.Resize` accepts a null array and allocates a fresh one, so a component added at runtime before serialization fills the field still works. The method does not re-apply the current state; the next price call picks the icon up. That matches how `SetPanelState` is the only thing that drives the labels after `Start` fills the price caption.

Existing prefabs will deserialize the new array as empty, so nothing has to be re-authored. Every existing call with `BUY_TYPE.Core` or `BUY_TYPE.Crystal` gets the same sprite name and the same visible sprite as today. Calls in the level, script and none states never reach the lookup, so they are unaffected. The only visible difference for current callers is the case the task asks about: a price with another buy type now hides the icon instead of showing a stale one.

The lookup guards against a null array and against null entries. An array edited in the inspector can contain an unassigned element, and the helper should not throw in the middle of a state switch. No new `using` is needed, because `System.Serializable` and `System.Array` are written fully qualified, the way a one-off use would be in this file.

The header comment at the top describes what the panel does per state, so I extend it to say how the price icon is chosen. The summary above the two toggle helpers still describes only `SetCoreActive` and `SetExclamationMark`. I therefore place the new lookup after `SetExclamationMark` with its own summary, so that comment stays true.

One edge case is a buy type listed twice in the array. The first match wins, and `SetPriceIcon` also updates the first match, so the two stay consistent. Another is switching from a hidden-icon price to a Core price. The gold name is written first and then the sprite is activated, so the icon never flashes the previous name. A third is `SetPanelState(eNone, ...)` after a hidden-icon price. It deactivates the whole panel as before and leaves the core sprite's own active flag alone.

A test should pin several behaviours. Core and Crystal with an empty array give "COM_ICO_GOLD" and "COM_ICO_SOOJUNG" with the sprite active. A different buy type after a Core call leaves the sprite inactive while `Label_Price` and `Label_PriceName` are enabled with the given text. An array entry overrides the built-in icon for Core. A blank sprite name hides the icon. `SetPriceIcon` both appends a new buy type and replaces an existing one, and the next price call reflects it.

@@ -2,7 +2,9 @@
  * Switches a single panel between level, price and script displays, enabling the matching labels
  * and disabling the rest for each state. Start fills the price caption from the UI text table.
  * SetPanelState always activates the panel first, so eNone ends up hidden and every other state
- * leaves it shown.
+ * leaves it shown. In the price state the currency icon is picked per buy type: entries in
+ * PriceIcons come first, Core and Crystal fall back to their built-in sprites, and any other buy
+ * type hides the icon.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
     public GameObject Sprite_Core;
     public GameObject Sprite_ExclamationMark;
+
+    /// <summary>
+    /// Pairs a buy type with the sprite shown next to the price. Entries win over the built-in
+    /// Core and Crystal icons; a blank sprite name hides the icon for that buy type.
+    /// </summary>
+    [System.Serializable]
+    public class PriceIcon
+    {
+        public BUY_TYPE BuyType;
+        public string SpriteName;
+    }
+
+    public PriceIcon[] PriceIcons;
 
     public enum ePanelState
     {
@@ -52,6 +67,35 @@
         return this.gameObject.active;
     }
 
+    /// <summary>
+    /// Sets the price icon for a buy type, replacing an existing entry or appending a new one.
+    /// The icon is used from the next price state onwards.
+    /// </summary>
+    public void SetPriceIcon(BUY_TYPE buyType, string spriteName)
+    {
+        int count = 0;
+        if (PriceIcons != null)
+        {
+            count = PriceIcons.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                PriceIcon entry = PriceIcons[i];
+                if (entry != null && entry.BuyType == buyType)
+                {
+                    entry.SpriteName = spriteName;
+                    return;
+                }
+            }
+        }
+
+        System.Array.Resize(ref PriceIcons, count + 1);
+
+        PriceIcon added = new PriceIcon();
+        added.BuyType = buyType;
+        added.SpriteName = spriteName;
+        PriceIcons[count] = added;
+    }
+
     public void SetPanelState(ePanelState state, string strText = "", BUY_TYPE buyType = BUY_TYPE.None)
     {
         SetActive(true);
@@ -91,15 +135,13 @@
                 }
             case ePanelState.ePrice:
                 {
-                    // Buy types other than Core and Crystal keep the icon from an earlier call,
-                    // although the core sprite is still shown.
-                    if (buyType == BUY_TYPE.Core)
+                    // The icon follows the buy type on every call; a buy type without an icon
+                    // hides the core sprite instead of keeping the one from an earlier call.
+                    string iconName = GetPriceIconName(buyType);
+                    bool hasIcon = !string.IsNullOrEmpty(iconName);
+                    if (hasIcon)
                     {
-                        Sprite_Core.GetComponent<UISprite>().spriteName = "COM_ICO_GOLD";
-                    }
-                    else if (buyType == BUY_TYPE.Crystal)
-                    {
-                        Sprite_Core.GetComponent<UISprite>().spriteName = "COM_ICO_SOOJUNG";
+                        Sprite_Core.GetComponent<UISprite>().spriteName = iconName;
                     }
                     
                     Label_Price.enabled = true;
@@ -108,7 +150,7 @@
                     Label_Script.enabled = false;
                     Label_Price.text = strText;
 
-                    SetCoreActive(true);
+                    SetCoreActive(hasIcon);
                     SetExclamationMark(false);
                     break;
                 }
@@ -133,4 +175,33 @@
             NGUITools.SetActive(Sprite_ExclamationMark, isVisible);
         }
     }
+
+    /// <summary>
+    /// Returns the price icon sprite name for a buy type, or null when it has none. A PriceIcons
+    /// entry wins; otherwise Core and Crystal use their built-in icons.
+    /// </summary>
+    string GetPriceIconName(BUY_TYPE buyType)
+    {
+        if (PriceIcons != null)
+        {
+            for (int i = 0; i < PriceIcons.Length; ++i)
+            {
+                PriceIcon entry = PriceIcons[i];
+                if (entry != null && entry.BuyType == buyType)
+                {
+                    return entry.SpriteName;
+                }
+            }
+        }
+
+        switch (buyType)
+        {
+            case BUY_TYPE.Core:
+                return "COM_ICO_GOLD";
+            case BUY_TYPE.Crystal:
+                return "COM_ICO_SOOJUNG";
+            default:
+                return null;
+        }
+    }
 }
